The emotion preview only lays out its picture correctly when the control is roughly square. In a wide or tall preview, a large frame can be drawn past the border and cropped. A small frame that merely touches the limit on one side can be blown up well beyond its own size. A very thin frame can shrink to nothing.

The frame should always stay inside the border, keep its proportions, never be enlarged and never vanish while there is room for it. The layout should also be correct right after the control is resized. Results in a square preview should stay as they are.

The paint code decides how large to draw a frame in two steps. It first asks whether either side reaches the control size minus 2. If so, it compares the frame's width with its own height, fits the longer side to the control and derives the other side from the aspect ratio. The second step is where things go wrong: which side of the frame is longer says nothing about which side runs out of room first. That depends on the shape of the control as well, and the control's shape never enters the comparison.

In a square control the two questions happen to have the same answer, so the fault stays hidden. Take a 200x100 frame in a 102x102 control: the width is fitted to 100, the height becomes 50, and everything sits inside the border. That is the example the existing comment uses, and it is correct, but it is the only kind of shape for which the rule is reliable.

A 300x200 frame in a 202x102 control shows the failure. The frame is wider than tall, so the present code sets the width to 200 and computes a height of 133. Only 100 pixels are available between the borders, so the centred position comes out at y = -15, and the frame covers the top and bottom border and is cropped. The mirrored case fails the same way: a 200x300 frame in a 102x202 control gets a height of 200 and a width of 133, against 100 available.

There is a second symptom of the same cause. The condition uses greater-or-equal, so a frame that exactly fills one side enters the scaling branch too. A 60x50 frame in a 202x52 control fits perfectly as it is, yet its height of 50 meets the limit, its width is the longer side, and it is stretched to 200x166. A picture that needs no scaling ends up more than three times its size and mostly out of sight, which contradicts the stated intent of scaling down only.

The right rule is to find the side that exceeds its limit by the larger factor and fit that one. The other side then needs less room than it has, so it cannot overflow. I compare the width times the inner height with the height times the inner width, which is the same as comparing the two ratios but needs no division and so no rounding. The products are taken as long, so large dimensions cannot overflow an int.

With that rule the 300x200 frame in the 202x102 control compares 30000 with 40000, so the height is the limiting side. The height becomes 100, the width 150, and the frame sits at x = 26, y = 1, fully within the border. The 60x50 frame in the 202x52 control exceeds neither limit, so it is drawn at 60x50. The 200x100 frame in the square control still comes out as 100x50 at y = 26, as it does today.

I could keep the two existing branches and clamp the derived side afterwards, but clamping one side alone distorts the picture, and correcting both again means a second scaling pass on top of the first. Choosing the limiting side up front is shorter and gives one answer for each shape. I also prefer integer arithmetic to the float ratio: both truncate the derived side, but the float product can land just under a whole number, and the exact quotient cannot. The most this can change in a square preview is a single pixel in such a rounding case.

Truncation does leave one trap. A 1000x5 frame in a 102x102 control gives a height of 0.5, which becomes 0, so there is nothing to draw and the preview looks empty. Holding the derived side to at least 1 keeps a thin line on screen. The proportions are then slightly off, but a visible sliver is more useful than a blank box, and this floor only matters when the exact result is below one pixel.

The opposite extreme is a control so small that nothing remains inside the border. At a width of 1 the present code computes a target width of -1, which is not a meaningful size. The floor of one pixel would not help there either, since the fitted side itself is zero or negative. In that situation I draw only the border and leave the frame out, so the size calculation can rely on a positive inner area.

Since the layout depends on the control's size, it also has to be recomputed when that size changes. The constructor turns on double buffering but does not ask for a full repaint on resize, so after a resize part of the old border and the old centring can remain. While the animation runs, the next tick repaints and covers this up; while it is stopped, nothing does. Turning on ResizeRedraw in the constructor is the framework's own answer and is simpler than overriding the resize handler to invalidate.

The border thickness now matters in two places, the pen and the inner area, so I give it one name and use it for both; its value stays at one pixel. The size calculation moves out of the paint routine into a static function of the frame size and the inner rectangle, which makes it readable apart from the drawing. The comment at the top of the file says a frame is scaled when it reaches the inner area, and that has to be reworded because reaching it is no longer enough. DisplayEmoticons only creates the preview, updates the image and starts or stops the animation, and those calls keep their form.

A test should pin down the layout for a few shapes: a wide and a tall control with an oversized frame, where both sides must stay within the inner area; a frame that exactly fills one side, which must keep its size; the square 200x100 case, which must remain 100x50; and the 1000x5 frame, which must be one pixel high. A control one or two pixels wide should paint without attempting the frame, and a resize with the animation stopped should repaint the whole control.

@@ -1,9 +1,10 @@
 /*
  * Shows a bordered preview of an animated image. UpdateImage wraps the image in an AmigoImageItem
  * and repaints. A timer started by BeginAnimate advances the frame by its interval on each tick
- * and repaints. OnPaint draws the current frame centered, scaled down when it reaches the inner
- * area. Exceptions from ticking and painting are logged rather than thrown, and EndAnimate stops
- * the timer.
+ * and repaints. OnPaint draws the current frame centered, scaled down when it exceeds the area
+ * inside the border, whatever the shape of the control. A resize repaints the whole control.
+ * Exceptions from ticking and painting are logged rather than thrown, and EndAnimate stops the
+ * timer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
     {
         AmigoImageItem _animate = null;
         Timer _timer = new Timer();
+        // Thickness of the border in pixels. Frames are kept inside it.
+        const int BorderWidth = 1;
 
         void HandleException(Exception ex)
         {
@@ -48,6 +51,9 @@
         {
             _timer.Tick += new EventHandler(_timer_Tick);
             this.DoubleBuffered = true;
+            // The border and the frame position depend on the control size, so a resize has to
+            // repaint everything and not only the newly exposed part.
+            this.ResizeRedraw = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// 计算图像的绘制区域，保持比例并居中
+        /// </summary>
+        /// <param name="frame">图像的原始大小</param>
+        /// <param name="inner">边框以内的区域，宽和高必须大于0</param>
+        /// <returns></returns>
+        private static Rectangle GetFrameBounds(Size frame, Rectangle inner)
+        {
+            int w = frame.Width, h = frame.Height;
+            // Scaling happens only when a side exceeds the inner area. Other frames are drawn at
+            // their own size.
+            if (w > inner.Width || h > inner.Height)
+            {
+                // The side that exceeds its limit by the larger factor is fitted and the other
+                // keeps the aspect ratio, at no less than one pixel. For example, a 300x200 frame
+                // in a 200x100 area is limited by its height and becomes 150x100.
+                if ((long)w * inner.Height >= (long)h * inner.Width)
+                {
+                    //宽度超出更多，让图片的宽度等于区域的宽度，对图片进行等比例缩小
+                    h = Math.Max(1, (int)((long)h * inner.Width / w));
+                    w = inner.Width;
+                }
+                else
+                {
+                    //否则，让图片的高度等于区域的高度，对图片进行等比例缩小
+                    w = Math.Max(1, (int)((long)w * inner.Height / h));
+                    h = inner.Height;
+                }
+            }
+            // Centers the frame, scaled or not, within the inner area.
+            return new Rectangle(inner.X + (inner.Width - w) / 2, inner.Y + (inner.Height - h) / 2, w, h);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
            
@@ -89,40 +128,18 @@
             {
 
                 // Draws a one-pixel light grey border around the control.
-                using (Pen p = new Pen(Color.FromArgb(222, 222, 222)))
+                using (Pen p = new Pen(Color.FromArgb(222, 222, 222), BorderWidth))
                 {
                     e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
                 }
-                if (_animate != null)
+                Rectangle inner = new Rectangle(BorderWidth, BorderWidth,
+                    Width - 2 * BorderWidth, Height - 2 * BorderWidth);
+                // A control too small to have an inner area shows only its border.
+                if (_animate != null && inner.Width > 0 && inner.Height > 0)
                 {
                     using (Bitmap b = _animate.GetCurrentBitmap())
                     {
-                        int w = b.Width, h = b.Height;
-                        // Scaling happens only when either side reaches the inner area, which is
-                        // the control size minus 2 for the border. Smaller frames are drawn at
-                        // their own size.
-                        if (w >= Width - 2 || h >= Height - 2)
-                        {
-                            // The longer side is fitted and the other keeps the aspect ratio. For
-                            // example, a 200x100 frame in a 102x102 control gives r = 0.5, w =
-                            // 100, h = 50.
-                            if (w > h)
-                            {
-                                //如果图片的宽度大于picEmotion的宽度，就让图片的宽度等于picEmotion的宽度，使对图片进行等比例伸缩
-                                float r = (float)h / w;
-                                w = Width - 2;
-                                h = (int)(r * w);
-                            }
-                            else if (w<=h)
-                            {
-                                //否则，让图片的高度等于picEmotion的高度，使对图片进行等比例伸缩
-                                float r = (float)w / h;
-                                h = Height - 2;
-                                w = (int)(r * h);
-                            }
-                        }
-                        // Centers the frame, scaled or not, within the control.
-                        e.Graphics.DrawImage(b, (Width - w) / 2, (Height - h) / 2, w, h);
+                        e.Graphics.DrawImage(b, GetFrameBounds(b.Size, inner));
                     }
                 }
             }
